Adding thermostat sensors to a boiler-disable rule can create duplicates. The sensor picker opens with the rule's current sensors already passed in, but whatever it returns is appended as it stands. A sensor can end up listed twice, both on screen and in the saved rule. Picked devices are also not checked the way loaded ones are, and a target that cannot be found crashes the screen. Picker results should follow the same rules as loading: each sensor appears once, only fitting devices are accepted, and a pick that changes nothing leaves the rule unchanged.

Today the screen uses two different rules for devices, depending on where they come from. When it loads, it walks the rule's input device IDs, resolves each through Storage.GetDevice, and keeps only devices that exist and implement Thermostat. It draws one row per kept device. When the sensor picker returns, the KeySensor branch of OnDeviceListResult resolves every selected ID and skips only nulls. It then adds a row and appends the ID to smartRule.InputDeviceIDs, whether or not that ID is already in the list. Afterwards it marks the rule dirty whenever the selection was not empty.

The cause of the duplicates is the pairing of addSensor_Click with that branch. addSensor_Click passes smartRule.InputDeviceIDs to DeviceListActivity.NewInstance as the current selection. The picker therefore probably opens with the existing sensors ticked, and probably returns them again along with any new ones. Take a rule whose input devices are [5] and a user who also ticks 7, so SelectedDevices comes back as [5, 7]. The present lines add a second row for 5, a row for 7, and leave InputDeviceIDs as [5, 5, 7]. The doubled ID is saved. The load loop does not collapse repeats, so the next time the screen opens it draws two rows for sensor 5 again. After the change the same input leaves the rule as [5, 7] with one row each.

The target branch has a related weakness. It takes the first selected ID, resolves it, and immediately reads dev.ID. If the device is missing from storage, that is a crash. A device that does not implement Switch would also be accepted, even though the constructor only defaults the target from the active device when it implements Switch. The picker is given the type names as a filter, so this is probably rare. Still, the screen should not depend on that when its own loading logic already checks.

I want the same acceptance rule everywhere. Two small static predicates, IsSupportedTarget and IsSupportedSensor, put the existing checks in one place: the device is non-null and SupportedTargetTypes or SupportedThermostatTypes matches through IsInterface. The active-device default in Initialize uses the target predicate. It behaves exactly as before, since the old condition was null-checking the same way. The load path and the picker path both use the sensor predicate, so a device that would not be drawn on load is also not added from the picker.

For the picker result I keep the additive meaning the branch has now, rather than treating the result as the full desired set. Treating it as the full set would mean removing sensors that were unticked. That rests on the picker really returning the pre-ticked IDs, which I can only infer, and on an empty result meaning "none" rather than "cancelled". The branch returns early on an empty selection, so it already treats empty as "nothing to do", and I leave that early return alone. The new behaviour is therefore: add each picked device that exists, implements Thermostat and is not already among the input devices, and skip everything else. Removal stays with the remove button on each row, as it is now.

The per-result work moves into AddSelectedSensors, which returns how many sensors it actually added. It checks membership with InputDeviceIDs.Contains(dev.ID) after resolving the device. That compares the same ID that will be added, and it also catches an ID picked twice in one result, because the first copy is already in the list when the second is checked. The KeySensor branch calls SetDirty only when that count is above zero. This is a deliberate, visible change: re-confirming the existing sensors without ticking anything new no longer marks the rule dirty, which matches the wish that a pick changing nothing leaves the rule clean.

Rules already saved with repeated IDs need handling too, since the present code can already have produced them. The load loop moves into LoadSensors. It first takes InputDeviceIDs.Distinct(). If that is shorter than the stored list, it rewrites the list in place and calls SetDirty. Initialize already writes into the rule and marks it dirty when it fills an unset target from the active device, so cleaning up on load matches what the constructor does anyway. Distinct keeps the first occurrence of each ID in order, so the order of the remaining sensors does not move. Rebuilding goes through Clear and Add rather than replacing the collection, because other code holds the same InputDeviceIDs object and the rest of this file uses only Add and Remove on it.

LoadSensors still draws rows only for IDs that resolve to a Thermostat. IDs that are missing or of another type stay in the rule undrawn, exactly as the old comment promised, and the new summary says the same. I do not prune them. A device can be temporarily absent from storage, and dropping its ID on load would silently change saved data.

Collapsing on load also keeps the remove button correct. The row handler calls InputDeviceIDs.Remove(dev.ID), which removes one occurrence. Once each ID is stored only once, one row maps to exactly one entry, and removing the row empties the rule of that sensor.

I considered clearing deviceList and redrawing it from the rule after every picker result. That would make rows and rule agree by construction. However, I cannot be sure the layout behind deviceList holds nothing but sensor rows added by ViewHelper.AddDeviceToLayout. Wiping it could take other children with it. Appending only the new rows keeps the view changes as small as today's.

In the target branch, an unsupported or missing pick now returns before anything is written. The previous target and its visible text stay as they were, and the rule is not marked dirty. A valid pick behaves exactly as before: it replaces TargetDeviceID, marks the rule dirty and shows the device. The confirmation dialog, the empty-row fallback and the valve seek bar are untouched.

The header comment describes how each edit writes into the trigger and marks the activity dirty. I extend it to say that the same device filters apply to picker results and that sensors are stored once. That keeps the file's own description accurate. The summaries of the new methods explain why repeats are collapsed and which picks are skipped.

A test should pin down these cases. With input devices [5], a sensor result of [5, 7] leaves [5, 7], draws one new row and marks dirty. A result of [5] alone changes nothing and does not mark dirty. A result of [7, 7] adds 7 once. A rule loaded with [5, 5, 9], where 9 is not a thermostat, becomes [5, 9], draws one row and is marked dirty. A target result whose ID does not resolve leaves TargetDeviceID as it was, without an exception.

Callers are unaffected. SmartRuleActivity still builds the view with the context and the trigger, and the public UpdateSmartRule, OnDeviceListResult and OnAlarmPhaseResult keep their signatures. KeyTarget and KeySensor keep their values, so results already routed by request tag still reach the right branch.

@@ -4,7 +4,8 @@
  * Initialize, which fills an unset target from the active device, inflates the layout, binds the
  * seek bar and loads the existing sensors and target. Pickers open as separate activities and
  * report back through OnDeviceListResult, keyed by KeyTarget or KeySensor. Each edit writes
- * straight into the trigger and marks the hosting SmartRuleActivity dirty.
+ * straight into the trigger and marks the hosting SmartRuleActivity dirty. Picker results pass the
+ * same device filters as the preload, and every sensor is stored and drawn at most once.
  */
 using Android.Content;
 using Android.Runtime;
@@ -51,7 +52,7 @@
             if (smartRule.TargetDeviceID == 0)
             {
                 Device activeDevice = (Context as SmartRuleActivity).ActiveDevice;
-                if (activeDevice != null && SupportedTargetTypes.Any(activeDevice.IsInterface))
+                if (IsSupportedTarget(activeDevice))
                 {
                     smartRule.TargetDeviceID = activeDevice.ID;
                     SetDirty();
@@ -99,12 +100,7 @@
             };
 
             UpdateValveText(seek.Progress);
-            // Only input devices that still exist and implement Thermostat get rows, so other
-            // input IDs stay in the rule without being drawn.
-            foreach (Device dev in smartRule.InputDeviceIDs.Select(id => Storage.GetDevice(Storage.InstallationID, id)).Where(d => d != null && SupportedThermostatTypes.Any(d.IsInterface)))
-            {
-                AddSensor(inflater, dev);
-            }
+            LoadSensors(inflater);
 
             // An unset or missing target makes SetTargetDevice receive null, which shows the empty
             // picker row.
@@ -113,6 +109,24 @@
         }
 
         /// <summary>
+        /// True when the device exists and implements Switch; used for the active-device default
+        /// and for picker results alike.
+        /// </summary>
+        private static bool IsSupportedTarget(Device dev)
+        {
+            return dev != null && SupportedTargetTypes.Any(dev.IsInterface);
+        }
+
+        /// <summary>
+        /// True when the device exists and implements Thermostat; used for the preload and for
+        /// picker results alike.
+        /// </summary>
+        private static bool IsSupportedSensor(Device dev)
+        {
+            return dev != null && SupportedThermostatTypes.Any(dev.IsInterface);
+        }
+
+        /// <summary>
         /// Exactly one of the two views shows: the device text when a target exists, otherwise the
         /// row that opens the picker.
         /// </summary>
@@ -150,6 +164,54 @@
             }));
         }
 
+        /// <summary>
+        /// Collapses repeated input IDs, keeping the first of each in order, and marks the rule dirty
+        /// if any were dropped, so each sensor is saved once and its single row removes it
+        /// completely. Only input devices that still exist and implement Thermostat get rows; other
+        /// input IDs stay in the rule without being drawn.
+        /// </summary>
+        private void LoadSensors(LayoutInflater inflater)
+        {
+            var distinctIds = smartRule.InputDeviceIDs.Distinct().ToList();
+            if (distinctIds.Count != smartRule.InputDeviceIDs.Count)
+            {
+                smartRule.InputDeviceIDs.Clear();
+                foreach (var id in distinctIds)
+                {
+                    smartRule.InputDeviceIDs.Add(id);
+                }
+                SetDirty();
+            }
+
+            foreach (Device dev in distinctIds.Select(id => Storage.GetDevice(Storage.InstallationID, id)).Where(IsSupportedSensor))
+            {
+                AddSensor(inflater, dev);
+            }
+        }
+
+        /// <summary>
+        /// Adds the picked devices as sensors and returns how many were new. A device is skipped
+        /// when it is missing from storage, does not implement Thermostat, or is already one of the
+        /// rule's input devices, which also covers a device picked twice. Each new sensor gets
+        /// exactly one row and one entry in the input devices.
+        /// </summary>
+        private int AddSelectedSensors(LayoutInflater inflater, DeviceListActivity.ResultList e)
+        {
+            int added = 0;
+            foreach (var id in e.SelectedDevices)
+            {
+                Device dev = Storage.GetDevice(Storage.InstallationID, id);
+                if (!IsSupportedSensor(dev) || smartRule.InputDeviceIDs.Contains(dev.ID))
+                {
+                    continue;
+                }
+                AddSensor(inflater, dev);
+                smartRule.InputDeviceIDs.Add(dev.ID);
+                added++;
+            }
+            return added;
+        }
+
         private void UpdateValveText(int value)
         {
             textValve.Text = String.Format("{0}%", value);
@@ -176,6 +238,9 @@
             {
                 if (e.SelectedDevices.Length == 0) return;
                 Device dev = Storage.GetDevice(Storage.InstallationID, e.SelectedDevices[0]);
+                // A pick that is missing from storage or does not implement Switch is ignored and
+                // the previous target stays.
+                if (!IsSupportedTarget(dev)) return;
                 smartRule.TargetDeviceID = dev.ID;
                 SetDirty();
                 SetTargetDevice(dev);
@@ -183,18 +248,12 @@
             else if (tag == KeySensor)
             {
                 if (e.SelectedDevices.Length == 0) return;
-                LayoutInflater inflater = LayoutInflater.From(Context);
-                // Devices missing from storage are skipped, so only found sensors are drawn and
-                // added to the inputs.
-                foreach (Device dev in e.SelectedDevices.Select(id => Storage.GetDevice(Storage.InstallationID, id)))
-                {
-                    if (dev != null)
-                    {
-                        AddSensor(inflater, dev);
-                        smartRule.InputDeviceIDs.Add(dev.ID);
-                    }
-                }
-                SetDirty();
+                // The picker starts with the current sensors selected, so only sensors new to the
+                // rule are added; a pick that adds nothing leaves the rule clean.
+                if (AddSelectedSensors(LayoutInflater.From(Context), e) > 0)
+                {
+                    SetDirty();
+                }
             }
         }
 
